If a user types a file name into the export dialog by hand, Export accepts it even when that file already exists, so the caller can silently replace it. Picking the same file through the browse button does bring up a replace question. Typed names should need the same confirmation, with the dialog staying open if the user declines. A file already confirmed while browsing should not be asked about twice.

There are two ways for a name to reach fileNameTextBox, and they are not equally safe. Through the save dialog, the framework asks about replacing an existing file before ShowDialog returns OK, because SaveFileDialog has its overwrite prompt on by default. When the name is typed, nothing asks: once valid is true, the handler sets DialogResult.OK and closes. The caller then reads FileName and probably writes straight to it, so an earlier export can be lost without a word.

The question belongs at the point where the dialog is about to close, after the field checks have all had their say. Asking earlier would raise a replace question while a password box still carries an error icon. So the closing condition becomes valid plus ConfirmOverwrite, and the && keeps the message box away when any field has failed. I considered treating an existing file as another validation error with its own icon, but replacing a file is a legitimate choice, and an error icon offers no way to say yes.

If Export simply asked whenever the file exists, anyone who browsed would answer the same question twice. I therefore remember the path that came back from the save dialog in confirmedFileName and skip the question while the box still holds exactly that text. Say C:\out\a.xml exists. Typed by hand, it closes the dialog with OK today; with the new lines it brings up the question, and No leaves the dialog open with the name still in place. Picked through the save dialog, it matches confirmedFileName and closes without a second question. If the user picks it and then changes the text to C:\out\b.xml, which also exists, the texts differ and the question appears. The comparison is exact, so retyping the path in another case asks once more, which is harmless.

File.Exists returns false for a malformed path or a directory instead of throwing, so such names go through as they do now; judging them is a separate matter. A relative name is looked up against the current directory, which is probably also where the caller's write resolves it, but that still has to be checked. One small gap remains: a new name picked in the save dialog is remembered too, so a file created there by something else before Export is pressed raises no question. I accept that for the sake of a simple rule. No is the default button, so a stray Enter does not replace anything.

FileName still returns the text of the box, so callers that expect "program.xml" back get it. A test should pin that a filled-in dialog with a path that does not exist closes with OK and shows no message box. The existing-file case puts up a modal box, so Yes, No and the browse-then-export route need UI automation or a check by hand. The header comment also has to mention the confirmation, since passing checks alone no longer closes the dialog.

@@ -2,9 +2,11 @@
  * Collects a target file name and, optionally, a read-only and a read-write password for exporting
  * a program. Ticking the security box enables the password group. Export validates the fields,
  * marks each failing box with its own error provider, and closes with OK only when all checks
- * pass. The caller then reads FileName and the password properties.
+ * pass and replacing an existing file is confirmed. The caller then reads FileName and the
+ * password properties.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Omron.Drives.Dialogs
@@ -62,7 +64,36 @@
       if (sfd.ShowDialog() == DialogResult.OK)
       {
         fileNameTextBox.Text = sfd.FileName;
+        confirmedFileName = sfd.FileName;
       }
+    }
+
+    /// <summary>
+    /// The path last returned by the save dialog, which has already asked about replacing it.
+    /// </summary>
+    private string confirmedFileName;
+
+    /// <summary>
+    /// Asks before an existing file is replaced, unless the save dialog already asked for this name.
+    /// </summary>
+    private bool ConfirmOverwrite()
+    {
+      string fileName = fileNameTextBox.Text;
+
+      if (fileName == confirmedFileName || !File.Exists(fileName))
+      {
+        return true;
+      }
+
+      DialogResult result = MessageBox.Show(
+        this,
+        fileName + " already exists." + Environment.NewLine + "Do you want to replace it?",
+        "Export Program",
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button2);
+
+      return result == DialogResult.Yes;
     }
 
     /// <summary>
@@ -131,7 +162,8 @@
         fileNameErrorProvider.Clear();
       }
 
-      if (valid)
+      // Asked last, so the question only appears once every field is in order.
+      if (valid && ConfirmOverwrite())
       {
         this.DialogResult = DialogResult.OK;
         this.Close();
